When a filter checkbox drops the currently selected anchor, the list falls back to the first remaining anchor. If that anchor does not come in the steel grade the user had chosen, the grade is cleared, even when another anchor further down still offers it. The fallback should keep the chosen grade whenever a remaining anchor allows it, and behave as today otherwise.

The filter rules are also buried in deeply nested conditions, which makes them hard to check or extend. They should read as one flat set of conditions, showing exactly the same anchors in the same order.

The method does two jobs. It decides which catalogue anchors stay in the list, and it then decides which anchor and steel grade are selected. The first job gives correct results but is very hard to read. The second has a real gap, because the replacement anchor is picked without looking at the steel grade that was remembered for exactly this moment.

The gap sits in the fallback. When the remembered anchor no longer passes, SelectedAnchorType is set to AnkerListe.FirstOrDefault(), and only afterwards is the remembered grade looked up among that one anchor's StahlSorten. If the grade is missing there, SelectedAnchorMaterial becomes null and the method ends early. Nobody asks whether the second or the tenth remaining anchor has the grade.

An example with values makes this concrete. Say alteStahlsorte is 7, the remembered anchor has just been filtered out, and two anchors remain: the first with grades 5 and 6, the second with grades 5 and 7. Today the first anchor is selected, grade 7 is not found, and the material is cleared. With the new selection the second anchor is chosen, the lookup finds grade 7 there, and the user keeps the steel they had picked.

The fix belongs before the assignment to SelectedAnchorType, not after it. I could let the lookup fail and then try the next anchor, but each attempt would assign SelectedAnchorType again, and that property probably triggers updates in the input view. Working out the replacement in a local variable first means the property is assigned once, with the final answer, just as it is now.

The search only makes sense when a grade is actually remembered. The field's documentation says that 0 or less means none, so I run the search only for alteStahlsorte greater than 0. With -1 and a first anchor offering grades 5 and 7, the first anchor is still taken and grade 5 is adopted, exactly as today. Without that condition the search would look for an id of -1, find nothing and fall back anyway, so the check mostly states the intent plainly.

If a grade is remembered but no remaining anchor offers it, the replacement stays the first filtered anchor. For alteStahlsorte 9 and the two anchors above, the result is the same as today: first anchor, cleared material, EingabeActionAbt, early return. I deliberately do not swap in some other grade, because silently changing the steel would affect a design calculation without the user asking for it.

One difference in reach needs care. The present code enumerates StahlSorten only for the first filtered anchor, while the search can read it on any of them. An anchor further down without a grade collection would be harmless today but would break the search. I therefore skip anchors whose StahlSorten is null when looking for the grade. The first anchor keeps the treatment it has now.

The filter itself is the other half. At present tempAdd is set to true by one group, checked, reset to false and set again by the next, with nine nested tempAdd blocks before the innermost code is reached. The re-selection of the remembered anchor and the call to AnkerListe.Add sit at the very bottom of that. Anyone wanting to know why an anchor is missing has to follow the flag through every level, and a new criterion means yet another level.

I replace the chain with one named bool per criterion and combine them with a logical and. The four category groups keep their comparisons unchanged, so an anchor still needs at least one flag whose box is ticked in every group. With only the chemisch box ticked in the first group, a purely mechanical anchor gives false on both sides of the or, both in the nested form and in artPasst, and is dropped. A group with no ticked box still lets nothing through.

The property criteria work the opposite way, and I want that contrast to remain visible. The present condition reads as ticked and matching, or not ticked. That is equivalent to not ticked, or matching. With seismicChecked false every anchor passes that criterion, and with seismicChecked true only anchors whose PropSeismic is true pass. The same holds for gerissen, brand, dynamic and mehrfach, so one comment above the five of them is enough.

I considered splitting the filter into a LINQ chain with one Where per group, or into early continue statements. Both would flatten the code, but the loop also records whether the remembered anchor was met and selects it, and the rule for InternerAnker overrides the filter result. Keeping tempAdd as the combined result lets that rule stay in its present form, applied after the filters. The named values also show up individually in a debugger, which helps when someone asks which criterion rejected an anchor.

One technical difference is that every criterion is now evaluated for each anchor, whereas the nesting stops at the first failure. The values read are flags on the anchor and local bools, so this should cost nothing noticeable, and I expect no side effects from reading them. The loop still runs over the same copy of the catalogue, so the order of the shown list does not change, and the remembered anchor is still selected just before it is added.

For callers the entry points stay as they are. The load and start-up code calls LadeAnkerListe on a fresh AnkerListeAction, where alteStahlsorte starts at -1, so while no grade is picked up from a current selection the first-anchor behaviour applies as before. What a user can notice is that, after a filter change that drops the selected anchor, the newly selected anchor is no longer always the top entry of the list. That is the point of the change, and the comments that promise the first remaining anchor have to say so as well.

Tests should pin down the fallback in four cases: the grade offered by the first anchor, offered only by a later one, offered by none, and no grade remembered. The second should end with the later anchor and the same grade id, and the third with the first anchor and no material. For the filter, a small catalogue run through each checkbox on and off should give the same ids in the same order as the nested version, including an anchor flagged InternerAnker with AppStatics.intern both off and on. Since the method works on static state in MainWindow and AppStatics, such tests probably need some set-up.

@@ -4,8 +4,10 @@
  * kept, and the method then settles which anchor and steel grade stay selected. The command keeps
  * the last anchor id and steel grade id in public fields, so that after the list is cleared and
  * refilled the same anchor can be selected again if it still passes the filter. If it does not,
- * the first remaining anchor is chosen instead. If nothing passes, the last catalogue anchor is
- * chosen, and follow-up actions recompute the dependent inputs.
+ * the first remaining anchor that offers the remembered steel grade is chosen instead, or simply
+ * the first remaining anchor if no grade is remembered or none of them offers it. If nothing
+ * passes, the last catalogue anchor is chosen, and follow-up actions recompute the dependent
+ * inputs.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
         /// <summary>
         /// Id of the last selected steel grade (AnkermaterialID). A value of 0 or less means none,
         /// and the fallback in Execute then adopts the first grade of the newly selected anchor.
+        /// With a remembered grade, the fallback prefers an anchor that offers this grade.
         /// </summary>
         public int alteStahlsorte = -1;
         public event EventHandler CanExecuteChanged;
@@ -96,115 +99,54 @@
             }
             MainWindow.mainViewModel.InputViewModel.AnkerListe.Clear();
             Boolean AnkerVorhanden = false;
-            // Iterates over a copy of the catalogue. Each anchor must pass every filter group
-            // below in turn, and tempAdd carries the result from one group to the next.
+            // Iterates over a copy of the catalogue. Each filter criterion is evaluated on its own,
+            // and tempAdd is true only for an anchor that meets all of them.
             foreach (var AnkerCollection in AppStatics.AnkerListe.ToList())
             {
-                bool tempAdd = false;
-
                 // Within a category group, an anchor passes when at least one of its flags is set
                 // and the matching box is ticked. Example: with only the chemisch box ticked, a
                 // purely mechanical anchor has Chemisch false, and its Mechanisch flag meets an
                 // unticked box, so it is dropped. If no box of a group is ticked, no anchor
                 // passes.
-                if ((AnkerCollection.Chemisch == chemischChecked && chemischChecked) || (AnkerCollection.Mechanisch == mechanischChecked && mechanischChecked))
-                {
-                    tempAdd = true;
+                bool artPasst = (AnkerCollection.Chemisch == chemischChecked && chemischChecked)
+                    || (AnkerCollection.Mechanisch == mechanischChecked && mechanischChecked);
+                bool montagePasst = (AnkerCollection.Vorsteckmontage == vorsteckmontageChecked && vorsteckmontageChecked)
+                    || (AnkerCollection.Durchsteckmontage == durchsteckmontageChecked && durchsteckmontageChecked);
+                bool gewindePasst = (AnkerCollection.AussenGewinde == aussengewindeChecked && aussengewindeChecked)
+                    || (AnkerCollection.InnenGewinde == innengewindeChecked && innengewindeChecked)
+                    || (AnkerCollection.OhneGewinde == ohnegewindeChecked && ohnegewindeChecked);
+                bool kopfPasst = (AnkerCollection.BolzenKopf == bolzenkopfChecked && bolzenkopfChecked)
+                    || (AnkerCollection.SchraubenKopf == schraubenkopfChecked && schraubenkopfChecked)
+                    || (AnkerCollection.SenkKopf == senkkopfChecked && senkkopfChecked);
+
+                // The property filters work the other way round. An unticked box imposes no
+                // condition, while a ticked box requires the anchor to have that property.
+                bool gerissenPasst = !gerissenChecked || AnkerCollection.PropGerissen == gerissenChecked;
+                bool seismicPasst = !seismicChecked || AnkerCollection.PropSeismic == seismicChecked;
+                bool brandPasst = !brandChecked || AnkerCollection.PropBrand == brandChecked;
+                bool dynamicPasst = !dynamicChecked || AnkerCollection.PropDynamic == dynamicChecked;
+                bool mehrfachPasst = !combinedChecked || AnkerCollection.PropMehrfach == combinedChecked;
+
+                bool tempAdd = artPasst && montagePasst && gewindePasst && kopfPasst
+                    && gerissenPasst && seismicPasst && brandPasst && dynamicPasst && mehrfachPasst;
+
+                // An anchor flagged InternerAnker is removed, whatever the filters say, unless
+                // AppStatics.intern is set.
+                if (AnkerCollection.InternerAnker && !AppStatics.intern)
+                {
+                    tempAdd = false;
                 }
                 if (tempAdd)
                 {
-                    tempAdd = false;
-                    if ((AnkerCollection.Vorsteckmontage == vorsteckmontageChecked && vorsteckmontageChecked) || (AnkerCollection.Durchsteckmontage == durchsteckmontageChecked && durchsteckmontageChecked))
-                    {
-                        tempAdd = true;
-                    }
-                    if (tempAdd)
-                    {
-                        tempAdd = false;
-                        if ((AnkerCollection.AussenGewinde == aussengewindeChecked && aussengewindeChecked) || (AnkerCollection.InnenGewinde == innengewindeChecked && innengewindeChecked) || (AnkerCollection.OhneGewinde == ohnegewindeChecked && ohnegewindeChecked))
-                        {
-                            tempAdd = true;
-                        }
-                        if (tempAdd)
-                        {
-                            tempAdd = false;                            
-                            if ((AnkerCollection.BolzenKopf == bolzenkopfChecked && bolzenkopfChecked) || (AnkerCollection.SchraubenKopf == schraubenkopfChecked && schraubenkopfChecked) || (AnkerCollection.SenkKopf == senkkopfChecked && senkkopfChecked))
-                            {
-                                tempAdd = true;
-                            }
-
-                            if (tempAdd)
-                            {
-                                tempAdd = false;
-                                // The property filters work the other way round. An unticked box
-                                // imposes no condition, while a ticked box requires the anchor to
-                                // have that property. PropSeismic, PropBrand, PropDynamic and
-                                // PropMehrfach follow the same pattern below.
-                                if ((gerissenChecked == true && AnkerCollection.PropGerissen == gerissenChecked) || gerissenChecked == false)
-                                { 
-                                    tempAdd = true; 
-                                }
-                                if (tempAdd)
-                                {
-                                    tempAdd = false;
-                                    if ((seismicChecked == true && AnkerCollection.PropSeismic == seismicChecked) || seismicChecked == false)
-                                    {
-                                        tempAdd = true;
-                                    }
-
-                                    if (tempAdd)
-                                    {
-                                        tempAdd = false;
-                                        if ((brandChecked == true && AnkerCollection.PropBrand == brandChecked) || brandChecked == false)
-                                        {
-                                            tempAdd = true;
-                                        }
-                                        if (tempAdd)
-                                        {
-                                            tempAdd = false;
-                                            if ((dynamicChecked == true && AnkerCollection.PropDynamic == dynamicChecked) || dynamicChecked == false)
-                                            {
-                                                tempAdd = true;
-                                            }
-
-                                            if (tempAdd)
-                                            {
-                                                tempAdd = false;
-                                                if ((combinedChecked == true && AnkerCollection.PropMehrfach == combinedChecked) || combinedChecked == false)
-                                                {
-                                                    tempAdd = true;
-                                                }
-
-                                                // An anchor flagged InternerAnker is removed,
-                                                // whatever the filters say, unless AppStatics.intern
-                                                // is set.
-                                                if (AnkerCollection.InternerAnker && !AppStatics.intern)
-                                                {
-                                                    tempAdd = false;
-                                                }
-                                                if (tempAdd)
-                                                {
-                                                    // If the remembered anchor is still in the filtered
-                                                    // list, it becomes the selected anchor again. Its
-                                                    // steel grade selection is left as it is, and the
-                                                    // fallback below is skipped.
-                                                    if (alteAnkerid == AnkerCollection.AnkerID)
-                                                    {
-                                                        AnkerVorhanden = true;
-                                                        MainWindow.mainViewModel.InputViewModel.SelectedAnchorType = AnkerCollection;
-                                                    }
-                                                    MainWindow.mainViewModel.InputViewModel.AnkerListe.Add(AnkerCollection);
-                                                }
-
-                                            }
-                                        }
-
-
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // If the remembered anchor is still in the filtered list, it becomes the
+                    // selected anchor again. Its steel grade selection is left as it is, and the
+                    // fallback below is skipped.
+                    if (alteAnkerid == AnkerCollection.AnkerID)
+                    {
+                        AnkerVorhanden = true;
+                        MainWindow.mainViewModel.InputViewModel.SelectedAnchorType = AnkerCollection;
+                    }
+                    MainWindow.mainViewModel.InputViewModel.AnkerListe.Add(AnkerCollection);
                 }
             }
             // Fallback for when the remembered anchor was filtered out or no anchor was
@@ -214,12 +156,24 @@
                 if (MainWindow.mainViewModel.InputViewModel.AnkerListe.Count > 0)
                 {
                     int sortenVorhanden = -1;
-                    // Takes the first filtered anchor and looks for the remembered grade among its
-                    // StahlSorten. If no grade was remembered (id 0 or less), the first grade's id
-                    // is adopted, so that grade matches at once. Example: with alteStahlsorte -1
-                    // and grades 5 and 7, grade 5 is selected and alteStahlsorte becomes 5.
-                    MainWindow.mainViewModel.InputViewModel.SelectedAnchorType = MainWindow.mainViewModel.InputViewModel.AnkerListe.FirstOrDefault();
+                    // Starts from the first filtered anchor. If a grade was remembered, the first
+                    // filtered anchor that offers this grade is preferred, so that the grade is not
+                    // lost. Example: with alteStahlsorte 7, a first anchor with grades 5 and 6 and
+                    // a second one with grades 5 and 7, the second anchor is selected.
+                    var ersatzAnker = MainWindow.mainViewModel.InputViewModel.AnkerListe.FirstOrDefault();
+                    if (alteStahlsorte > 0)
+                    {
+                        // Anchors without a grade collection cannot offer the grade and are skipped.
+                        ersatzAnker = MainWindow.mainViewModel.InputViewModel.AnkerListe.FirstOrDefault(
+                            anker => anker.StahlSorten != null
+                                && anker.StahlSorten.Any(sorte => sorte.AnkermaterialID == alteStahlsorte)) ?? ersatzAnker;
+                    }
+                    MainWindow.mainViewModel.InputViewModel.SelectedAnchorType = ersatzAnker;
                     
+                    // Looks for the remembered grade among the StahlSorten of the new anchor. If no
+                    // grade was remembered (id 0 or less), the first grade's id is adopted, so that
+                    // grade matches at once. Example: with alteStahlsorte -1 and grades 5 and 7,
+                    // grade 5 is selected and alteStahlsorte becomes 5.
                     foreach (var item in MainWindow.mainViewModel.InputViewModel.SelectedAnchorType.StahlSorten)
                     {
                         if (alteStahlsorte <= 0)
@@ -233,9 +187,10 @@
                             break;
                         }
                     }
-                    // Reached when the new anchor lacks the remembered grade or has no grades at
-                    // all. The material is cleared, EingabeActionAbt runs, and the method ends
-                    // here without calling VerankerungstiefeAction.
+                    // Reached when no filtered anchor offers the remembered grade, or when none was
+                    // remembered and the first filtered anchor has no grades at all. The material
+                    // is cleared, EingabeActionAbt runs, and the method ends here without calling
+                    // VerankerungstiefeAction.
                     if (sortenVorhanden < 0)
                     {
                         MainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial = null;
